When many or large explosions go off together, smoke uses up the boom pool. Any explosion after that vanishes completely: no blast, no sound, no skid mark and no physical push. Cosmetic puffs should never cost an explosion its effect on the game.

Keep part of the pool free of smoke so that blasts and expanding rings still find room. As the pool gets crowded, thin an explosion's trails evenly instead of cutting off the last ones. Skids and physics must happen even when the pool is completely full. With plenty of room, explosions must look exactly as they do now.

The pool is a fixed array, and every spawn checks count against maxObjects before it takes a slot. In New that one check covers everything an explosion does: the blast object, the smoke trails, the skid, the 3D cue and the physics call. In NewExpander the physics call sits behind the same kind of check. When the pool is full, a gameplay event is lost because there is nowhere to draw it.

Smoke is what fills the pool. New makes (int)(size * 2) trails, and each trail asks for 10 puffs. A size 3 boom therefore wants 60 puffs next to its single blast. CollectionManager builds this collection with 200 slots. If nothing has expired yet, successive size 3 booms take the count to 61, 122 and 183. The fourth gets its blast and 16 puffs, and the fifth gets nothing at all, including its push. A single size 10 boom is worse: it wants 200 puffs after its blast and fills the pool alone.

There are two faults here, and fixing only one is not enough. The first is that smoke competes with blasts on equal terms, although a missing puff hardly matters and a missing blast does. The second is that the physics and the skid depend on a slot they never use: AddSkid takes a position, a colour and a width, and AddBoom takes a size, a position and a source. Only Play3DCue really needs the boom object, because it is passed one.

For the first fault I hold back a quarter of the slots from smoke. Blasts and rings still test against the whole of maxObjects, so they can use both the open part and the reserve. With 200 slots smoke stops at 150 and 50 remain. A fraction suits this better than a fixed number, since the pool size is a constructor argument and a fixed reserve could swallow a small pool. Raising the 200 in the caller would only move the point where the same failure starts, and would add instances to draw for the sake of smoke.

A plain cut-off at that limit would leave lopsided explosions, because trails are emitted one after another: the first would be complete and the later ones missing. I prefer to work out the room before any trail starts and share it. The number of puffs per trail becomes the room divided by the number of trails, capped at 10. Below 3 puffs a trail hardly looks like one, so at that point I reduce the number of trails instead. If not even one trail of 3 fits, there is no smoke, and returning there also avoids dividing by zero.

I also think about queueing the missing puffs and releasing them as slots free up. That would keep the full amount of smoke, but it needs stored state per trail and would make smoke appear after the blast has shrunk away. Evicting old puffs to make room would mean reaching into how the base class orders and retires its objects, which I would rather not depend on. Sharing the room needs nothing but count and maxObjects.

Run through the new arithmetic, the first two size 3 booms are unchanged, at 61 and 122. The third takes its blast to 123, which leaves 150 minus 123, or 27 slots, for smoke. Six trails share those at 4 puffs each, so the count ends at 147. The fourth boom's blast makes 148, the room is 2, and it gets no smoke but keeps its blast, cue, skid and push. The fifth does the same, where today it disappears. The size 10 boom has 149 slots of room for 20 trails, so each gets 7 puffs and the count stops at 141.

A trail with fewer puffs must not simply be a stub. Today the size falls by a tenth of the starting size per puff, and each step moves 1.5 times the puff's size. If a 4-puff trail kept those numbers, it would end while its puffs were still large. So the size step becomes the starting size divided by the puff count, which for size 3 and 4 puffs gives 1.0, 0.75, 0.5 and 0.25. The spacing factor becomes 1.5 * 11 / 5, or 3.3. Ignoring the bend, that covers 3.3 * 2.5 = 8.25 units, the same as 1.5 * 5.5 for the full trail.

The bend needs the same treatment, since dirAcc is added once per puff. With 4 puffs it is scaled by 2.5, so the Z part turns by -0.45 per puff instead of -0.18 and the total turn matches. The curve is coarser and its end point only roughly the same, and gaps show between the puffs. I accept that for a moment when the screen is already full of smoke.

The unchanged case matters most. At 10 puffs the spacing is 16.5 / 11, which is exactly 1.5, the bend factor is exactly 1, and the size step is still minSize / 10. Explosions with enough room therefore keep their sizes, steps and directions. Sizes below 0.5 truncate to zero trails, as they do now.

For the second fault, the skid and the physics call in New move out from behind the slot check, in the same order as before, and the cue plays only when there is a boom to attach it to. A completely full pool therefore still loses the picture and the sound. In NewExpander the physics call already runs before the slot is touched, so it only has to move ahead of the check. It is worth confirming that AddBoom does not spawn further booms synchronously, because a full pool would no longer stop such a chain; it probably just records the blast.

A test should pin down four things: a size 3 boom in an empty 200-slot pool still takes 61 slots; repeated size 3 booms give 61, 122, 147 and 148; smoke alone never takes the count past 150; and both New and NewExpander on a full pool still reach AddBoom exactly once. A very small pool deserves a case too: with 3 slots the reserve rounds down to zero, and a size 3 boom leaves room for 2 puffs, so it draws only its blast. The header comment also has to change, since it says that spawns past capacity are simply dropped.

@@ -1,9 +1,11 @@
 /*
  * Pools explosion objects in a fixed array and spawns them on request. Each spawn prepares the
  * object at index count with Init and then calls base.New with the position, and every step checks
- * count against maxObjects first, so spawns past capacity are dropped without notice. New makes a
- * shrinking blast plus size*2 smoke trails, a black skid, a 3D sound and a physics blast, while
- * NewExpander makes a growing ring linked to a source object. The constructor fills every slot
+ * count against maxObjects first, so objects past capacity are dropped without notice. Skids and
+ * physics blasts need no slot and always happen. New makes a shrinking blast plus up to size*2
+ * smoke trails, a black skid, a 3D sound and a physics blast, while NewExpander makes a growing
+ * ring linked to a source object. Smoke stays out of the last quarter of the slots, which is kept
+ * for blasts and rings, and thins out as it nears that limit. The constructor fills every slot
  * with a size-2 BoomObject, so spawning only re-initialises existing objects.
  */
 using System;
@@ -17,6 +19,17 @@
 {
 	public class BoomCollection : InstancedModelCollection
 	{
+		// One slot in this many is kept for blasts and rings; smoke never takes it.
+		private const int ReserveShare = 4;
+		private const int MaxTrailPuffs = 10;
+		// Shorter trails hardly look like trails, so whole trails are dropped instead.
+		private const int MinTrailPuffs = 3;
+
+		private int SmokeRoom
+		{
+			get { return maxObjects - maxObjects / ReserveShare - count; }
+		}
+
 		public BoomCollection(GraphicsDevice device, string textureName, int maxObjects, CollectionManager colMan)
             : base(device, textureName, maxObjects,
             () => { return GameStateManagement.ScreenManager.colMan.Shaders.CloneInstancedToon(); }, 1, colMan)
@@ -40,28 +53,27 @@
 
                 base.New(x, y, z, false);
 
-                // Two trails per unit of size, truncated: size 3 gives 6 trails of up to 10 puffs
-                // each, so large booms can fill the pool.
-                int trailCount = (int)(size * 2);
+                NewSmoke(size, x, y, z);
+            }
 
-                for (int i = 0; i < trailCount; i++)
-                    NewEmitter(size, x, y, z);
+            // Only the sound below needs a slot, so a full pool costs the boom its looks and its
+            // sound but not its effect on the game.
+            Vector3 pos = new Vector3(x,y,z);
+            GameStateManagement.ScreenManager.colMan.backGround.AddSkid(new Skid(pos, pos, Color.Black, 1));
 
-                Vector3 pos = new Vector3(x,y,z);
-                GameStateManagement.ScreenManager.colMan.backGround.AddSkid(new Skid(pos, pos, Color.Black, 1));
-
+            if (boom != null)
                 GameStateManagement.ScreenManager.colMan.audioManager.Play3DCue(SoundCue.ExplodePrimary, boom);
 
-                GameStateManagement.ScreenManager.colMan.physics.AddBoom(size, pos, null);
-            }
+            GameStateManagement.ScreenManager.colMan.physics.AddBoom(size, pos, null);
 		}
 
         public void NewExpander (float size, float x, float y, float z, BaseObject source)
         {
+            // Ahead of the slot check, so the push happens even when the ring cannot be shown.
+            GameStateManagement.ScreenManager.colMan.physics.AddBoom(size, new Vector3(x, y, z), source);
+
             if (count < maxObjects)
             {
-                GameStateManagement.ScreenManager.colMan.physics.AddBoom(size, new Vector3(x, y, z), source);
-
                 BoomObject boom = (BoomObject)objects[count];
                 boom.Init(new Vector2(size));
                 boom.IsExpander = true;
@@ -76,21 +88,42 @@
         }
 
 		/// <summary>
-		/// Puffs start at a third of size and shrink by a tenth of that per step: size 3 gives
+		/// Two trails per unit of size, truncated: size 3 gives 6 trails. They share the room left
+		/// for smoke evenly, so a crowded pool thins every trail before it drops any.
+		/// </summary>
+		private void NewSmoke (float size, float x, float y, float z)
+		{
+			int room = SmokeRoom;
+			int trailCount = Math.Min ((int)(size * 2), room / MinTrailPuffs);
+
+			if (trailCount < 1)
+				return;
+
+			int puffCount = Math.Min (MaxTrailPuffs, room / trailCount);
+
+			for (int i = 0; i < trailCount; i++)
+				NewEmitter (size, x, y, z, puffCount);
+		}
+
+		/// <summary>
+		/// Puffs start at a third of size and shrink in equal steps: size 3 with 10 puffs gives
 		/// sizes 1.0, 0.9 … 0.1, each spaced 1.5 times its size along a direction that dirAcc bends
-		/// after every puff, its -0.18 Z part turning the trail toward negative Z.
+		/// after every puff, its -0.18 Z part turning the trail toward negative Z. Fewer puffs take
+		/// bigger steps, wider gaps and sharper bends, so a thin trail reaches about as far.
 		/// </summary>
-		private void NewEmitter (float size, float x, float y, float z)
+		private void NewEmitter (float size, float x, float y, float z, int puffCount)
 		{
 			float start = size / 3;
 
 			float minSize = size / 3;
-			float decay = minSize / 10;
+			float decay = minSize / puffCount;
 
 			Vector3 dir = new Vector3 (((float)rand.NextDouble () - 0.5f), (float)rand.NextDouble () - 0.5f, (float)rand.NextDouble ());
 			dir.Normalize ();
 
-			int puffCount = 10;
+			// For a full trail these are exactly 1.5 and 1.
+			float spacing = 1.5f * (MaxTrailPuffs + 1) / (puffCount + 1);
+			float bend = (float)MaxTrailPuffs / puffCount;
 
 			Vector3 p = new Vector3 (x, y, z);
 
@@ -103,12 +136,12 @@
 					float ssize = start - (decay * i);
 
 					((BoomObject)objects [count]).Init (new Vector2 (ssize * 2));
-					p.X += dir.X * 1.5f * ssize;
-					p.Y += dir.Y * 1.5f * ssize;
-					p.Z += dir.Z * 1.5f * ssize;
-					dir.X += dirAcc.X;
-					dir.Y += dirAcc.Y;
-					dir.Z += dirAcc.Z;
+					p.X += dir.X * spacing * ssize;
+					p.Y += dir.Y * spacing * ssize;
+					p.Z += dir.Z * spacing * ssize;
+					dir.X += dirAcc.X * bend;
+					dir.Y += dirAcc.Y * bend;
+					dir.Z += dirAcc.Z * bend;
 
 					base.New (p.X, p.Y, p.Z, false);
 				}
